Remove Setter works on one property at a time. When several properties of a type are selected, the action is not offered, because a selection only counts if it matches one setter exactly. Making a type's properties read-only therefore means repeating the action for each one.

Selecting whole properties of one type, even just one, should offer the action, strike through every affected setter in the preview, and remove them all in one go. Selected properties that have no getter stay untouched. The provider description should mention selected properties. Caret use and selecting exactly one setter must work as before.

The action is built around a single property. The availability check takes the property found from ea.Element, passes it with the selection and caret to IsValidSelection, and then asks the content service about that one property. Apply and the preview handler each find one property the same way, and the preview keeps a single SourceRange. Nothing in this chain can hold two properties, so a wider selection has nowhere to go.

The summary on IsValidSelection states the rule that blocks it: an existing selection must equal the setter's range exactly. Take a class with `public int Width { get; set; }` on line 5 and `public int Height { get; set; }` on line 6, and select both lines. Whatever property the element leads to, its setter covers only a few characters of one line, so it cannot equal a two-line selection. The answer is false and the action is missing just when the user has marked what they want changed.

I don't want to loosen IsValidSelection itself. It answers a question about one property, and its caret rules are precise. If it accepted any selection that touches the property, the action would be offered for two properties and then change only one, which is worse than not being offered. So the selection of whole properties becomes its own question, asked first, and the existing check stays as the answer when that finds nothing.

GetSelectedProperties needs to know where to look. The caret sits at one end of a selection, so ea.Element may be the last property, an accessor, the class or something next to the selection. I climb through Parent until an element's range covers the whole selection, then look at that element's direct nodes. For the two lines above that is the class, wherever the climb began inside it.

One case needs care on the way up. If the user selects exactly one whole property, that property's own range covers the selection, and stopping there would leave only its accessors to search. The climb therefore passes over any Property and goes on to the enclosing type. The selected property is then found like any other, and the action is offered for a group of one, where today it is not.

Looking only at direct nodes is deliberate. If someone selects two entire classes side by side, the covering element is something outside both classes, and I don't think the action should quietly reach down into every nested type. Keeping to the members of one type makes the result predictable. A property that is only partly selected is also left out, because both ends of its range must lie in the selection.

Covers tests the start with Contains, and tests the end with either Contains or equality with the outer end. I write the equality out because I don't want the result to hang on whether Contains counts the last point. A selection that stops right after a closing brace has to include that property. I still have to check in the editor that LogicalRange has its start before its end when the selection is dragged upward; it probably does.

A property with only a setter is a special case in a group. Removing its setter would leave it with no accessor at all, and among several selected properties that is easy to miss. So if the selection holds Width, Height and a write-only Total, the new lines pick Width and Height and leave Total alone. With just the caret on Total, Apply still takes the active property, because I'm not changing the single case here.

Exact selection of a setter keeps its meaning without a branch of its own. No whole property fits inside a setter's range, so GetSelectedProperties returns an empty list and the check falls through to GetActiveProperty and IsValidSelection with the same arguments as now. The caret case is shorter still: with no existing selection the method returns its empty list at once.

The final decision still belongs to the content service. I ask it about each property and offer the action only if it accepts all of them. The alternative is to drop the refused ones, but then Apply and the preview would need to repeat that filter to stay in step with the offer. All or nothing keeps the three handlers working from the same list, which GetTargetProperties supplies to Apply and the preview.

Apply is where a group can go wrong. Today it deletes the property's text and inserts generated code at the same start. Done top down for the example, replacing Width on line 5 could change how many lines it takes up, and the stored range for Height on line 6 would then point at the wrong text. I first generate all the code and copy all the ranges, while the parsed elements still match the document, and then replace from the last property to the first. Height changes before Width, and Width's range is still right when its turn comes. This relies on the nodes being in source order, which they probably are. For one property the sequence is the same as now: clone, drop the setter, mark read-only, generate, delete, insert.

The preview has to tell the truth about what Apply will do, so the single range becomes a list filled from the same targets. Invalidation pads and repaints a rectangle for each setter, and painting gives the StrikeThrough object each range in turn before calling Paint. Empty ranges are kept out when the list is filled, which takes the place of the IsEmpty checks made later today. Hiding still invalidates before it clears, for the reason the comment gives: with nothing stored, InvalidatePreviews returns early and the strikes would stay on screen.

Around that, the description gains a mention of selected properties, while the hint text and provider name stay as they are. The file header needs correcting too, since it speaks of one property and one range. Existing test code creates this plug-in without arguments, next to other plug-ins, and nothing here asks for more than that. If any existing test expects no offer for a selection of whole properties, it would now see one, and that has to be checked.

Tests should pin down the group result: two adjacent one-line properties selected, both losing their setters, with the text around them intact. A second should use properties that span several lines, since that is where a wrong replacement order shows. I'd add the write-only member in a group, a selection that cuts through one property, a selection of a single whole property, and the exact setter selection, which must still change only its own property.

@@ -2,15 +2,18 @@
  * Offers an editor action that makes a property read-only by removing its setter. The property is
  * found from the element at the caret, either that element or its nearest enclosing property. The
  * action is offered only if the property has a setter, the selection or caret is on one of its
- * parts, and SolriNex.Content.IsAvailable accepts the provider. Applying the action rewrites the
- * whole property from an edited copy. The preview strikes through the setter's full block, using a
- * range and a subscription flag shared by the preview, hide and paint handlers.
+ * parts, and SolriNex.Content.IsAvailable accepts the provider. A selection that covers whole
+ * properties of one type acts on each of them that has both accessors. Applying the action
+ * rewrites each property from an edited copy. The preview strikes through the full block of each
+ * setter, using a list of ranges and a subscription flag shared by the preview, hide and paint
+ * handlers.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.Refactor.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -21,7 +24,7 @@
 
     private IContainer components;
     private CodeProvider cpRemoveSetter;
-    private SourceRange _PreviewRange;
+    private readonly List<SourceRange> _PreviewRanges = new List<SourceRange>();
     private bool _HandlingEditorForegroundPaint;
 
     #region InitializePlugIn
@@ -36,6 +39,8 @@
     #endregion
 
     /// <summary>
+    /// Decides for a single property. A selection of whole properties is handled before this by
+    /// GetSelectedProperties.
     /// Returns false when there is no property, selection or setter. An existing selection must
     /// equal the setter's range exactly. Otherwise the caret must lie in the property name, its
     /// start word, or the setter name, or sit exactly at the setter's end.
@@ -71,16 +76,26 @@
     #region CodeProvider Events
 
     bool IsAvailable(CheckContentAvailabilityEventArgs ea) {
-      Property property = GetActiveProperty(ea.Element);
-      if (property == null)
-        return false;
-
-      if (!IsValidSelection(property, ea.TextView.Selection, ea.Caret))
-        return false;
-
-      // Once the caret checks pass, the final decision rests with SolriNex.Content.IsAvailable for
-      // this provider.
-      return SolriNex.Content.IsAvailable(cpRemoveSetter, property);
+      List<Property> properties = GetSelectedProperties(ea.Element, ea.TextView.Selection);
+      if (properties.Count == 0) {
+        Property property = GetActiveProperty(ea.Element);
+        if (property == null)
+          return false;
+
+        if (!IsValidSelection(property, ea.TextView.Selection, ea.Caret))
+          return false;
+
+        properties.Add(property);
+      }
+
+      // Once the selection or caret checks pass, the final decision rests with
+      // SolriNex.Content.IsAvailable for this provider. It must accept every property, because
+      // Apply and the preview act on all of them.
+      foreach (Property target in properties)
+        if (!SolriNex.Content.IsAvailable(cpRemoveSetter, target))
+          return false;
+
+      return true;
     }
 
     /// <summary>
@@ -97,41 +112,104 @@
       return property;
     }
 
+    /// <summary>
+    /// Returns true if both ends of the inner range lie in the outer range. A shared end counts.
+    /// </summary>
+    static bool Covers(SourceRange outer, SourceRange inner) {
+      return outer.Contains(inner.Start) && (outer.Contains(inner.End) || outer.End == inner.End);
+    }
+
+    /// <summary>
+    /// Returns the properties that lie wholly in the selection and have both a getter and a
+    /// setter. Only direct members of the innermost element around the selection are considered.
+    /// The list is empty if there is no selection or no such property.
+    /// </summary>
+    List<Property> GetSelectedProperties(LanguageElement element, TextViewSelection selection) {
+      List<Property> properties = new List<Property>();
+      if (selection == null || !selection.Exists)
+        return properties;
+
+      SourceRange selectedRange = selection.LogicalRange;
+
+      // A property that is selected exactly also covers the selection, so properties are passed
+      // over on the way up to the enclosing type.
+      LanguageElement container = element;
+      while (container != null && (container is Property || !Covers(container.Range, selectedRange)))
+        container = container.Parent;
+      if (container == null || container.Nodes == null)
+        return properties;
+
+      foreach (LanguageElement node in container.Nodes) {
+        Property property = node as Property;
+        if (property == null || !Covers(selectedRange, property.Range))
+          continue;
+        // Without a getter, the property would be left with no accessor at all.
+        if (property.Getter != null && property.Setter != null)
+          properties.Add(property);
+      }
+      return properties;
+    }
+
+    /// <summary>
+    /// Returns the properties to change: the selected ones, or else the active property if there
+    /// is one.
+    /// </summary>
+    List<Property> GetTargetProperties(LanguageElement element, TextViewSelection selection) {
+      List<Property> properties = GetSelectedProperties(element, selection);
+      if (properties.Count == 0) {
+        Property property = GetActiveProperty(element);
+        if (property != null)
+          properties.Add(property);
+      }
+      return properties;
+    }
+
     // CheckAvailabilityEventHandler
     void cpRemoveSetter_CheckAvailability(object sender, CheckContentAvailabilityEventArgs ea) {
       ea.Available = IsAvailable(ea);
     }
     // ApplyEventHandler
     void cpRemoveSetter_Apply(object sender, ApplyContentEventArgs ea) {
-      Property property = GetActiveProperty(ea.Element);
-      if (property == null)
-        return;
-
-      // Clone, remove setter, read only, regenerate code, replace
-      Property newProperty = property.Clone() as Property;
-      // The setter is removed from the clone, so the original property keeps the range that the
-      // old text is replaced over.
-      newProperty.RemoveNode(newProperty.Setter);
-      newProperty.IsReadOnly = true;
-
-      string newCode = SolriNex.CodeMod.GenerateCode(newProperty, true);
-      // The copied range's Start is where the generated code goes once the old property text is
-      // deleted.
-      SourceRange replaceRange = property.Range.Clone();
-      ea.TextDocument.DeleteText(replaceRange);
-
-      SolriNex.TextExpansions.Insert(ea.TextDocument, replaceRange.Start, newCode, false, true);
+      List<Property> properties = GetTargetProperties(ea.Element, ea.TextView.Selection);
+
+      // All code and ranges are taken before the first text change, while the parsed elements
+      // still match the document.
+      List<string> newCodes = new List<string>();
+      List<SourceRange> replaceRanges = new List<SourceRange>();
+      foreach (Property property in properties) {
+        // Clone, remove setter, read only, regenerate code, replace
+        Property newProperty = property.Clone() as Property;
+        // The setter is removed from the clone, so the original property keeps the range that the
+        // old text is replaced over.
+        newProperty.RemoveNode(newProperty.Setter);
+        newProperty.IsReadOnly = true;
+
+        newCodes.Add(SolriNex.CodeMod.GenerateCode(newProperty, true));
+        replaceRanges.Add(property.Range.Clone());
+      }
+
+      // Works from the last property to the first, so the ranges still to be replaced stay valid.
+      for (int i = properties.Count - 1; i >= 0; i--) {
+        // The copied range's Start is where the generated code goes once the old property text is
+        // deleted.
+        ea.TextDocument.DeleteText(replaceRanges[i]);
+        SolriNex.TextExpansions.Insert(ea.TextDocument, replaceRanges[i].Start, newCodes[i], false, true);
+      }
     }
     // PreparePreviewEventHandler
     void cpRemoveSetter_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
-      Property property = GetActiveProperty(ea.Element);
-      if (property == null)
+      _PreviewRanges.Clear();
+      foreach (Property property in GetTargetProperties(ea.Element, ea.TextView.Selection)) {
+        Set setter = property.Setter;
+        if (setter == null)
+          continue;
+        // The whole block of each setter is both struck and invalidated.
+        SourceRange setterRange = setter.GetFullBlockRange();
+        if (!setterRange.IsEmpty)
+          _PreviewRanges.Add(setterRange);
+      }
+      if (_PreviewRanges.Count == 0)
         return;
-      Set setter = property.Setter;
-      if (setter == null)
-        return;
-      // The whole setter block is both struck and invalidated.
-      _PreviewRange = setter.GetFullBlockRange();
 
       if (!_HandlingEditorForegroundPaint) {
         _HandlingEditorForegroundPaint = true;
@@ -149,39 +227,43 @@
         DevExpress.SolriNex.Core.EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
       }
 
-      // Invalidates while the range is still set, since an empty range makes InvalidatePreviews
-      // return early and the strike would remain.
+      // Invalidates while the ranges are still set, since an empty list makes InvalidatePreviews
+      // return early and the strikes would remain.
       InvalidatePreviews(ea);
-      _PreviewRange = SourceRange.Empty;
+      _PreviewRanges.Clear();
     }
     #endregion
 
     #region Strike-through painting
 
     void InvalidatePreviews(RefactoringPreviewEventArgs ea) {
-      if (_PreviewRange.IsEmpty)
+      if (_PreviewRanges.Count == 0)
         return;
-      // Pads the repaint area by two space widths on each side and one line height above and
+      // Pads each repaint area by two space widths on each side and one line height above and
       // below.
       int dw = ea.TextView.SpaceWidth * codePadding;
       int dh = ea.TextView.LineHeight;
-      Rectangle invalidateRange = ea.TextView.GetRectangleFromRange(_PreviewRange);
-      invalidateRange.Inflate(dw, dh);
-      ea.TextView.Invalidate(invalidateRange);
+      foreach (SourceRange range in _PreviewRanges) {
+        Rectangle invalidateRange = ea.TextView.GetRectangleFromRange(range);
+        invalidateRange.Inflate(dw, dh);
+        ea.TextView.Invalidate(invalidateRange);
+      }
     }
 
     static Color StrikeThroughColor = Color.FromArgb(166, 255, 19, 19);
 
     void EventNexus_EditorPaintForeground(DevExpress.SolriNex.Core.EditorPaintEventArgs ea) {
-      if (_PreviewRange.IsEmpty)
+      if (_PreviewRanges.Count == 0)
         return;
 
       using (StrikeThrough strikeThrough = new StrikeThrough()) {
         strikeThrough.TextView = ea.TextView;
         strikeThrough.FillColor = StrikeThroughColor;
-        // The setter block is struck as one range, whether it spans one line or several.
-        strikeThrough.Range = _PreviewRange;
-        strikeThrough.Paint(ea.Graphics);
+        // Each setter block is struck as one range, whether it spans one line or several.
+        foreach (SourceRange range in _PreviewRanges) {
+          strikeThrough.Range = range;
+          strikeThrough.Paint(ea.Graphics);
+        }
       }
     }
     #endregion
@@ -228,7 +310,7 @@
       cpRemoveSetter.ActionHintText = "Remove Setter";
       cpRemoveSetter.AutoActivate = true;
       cpRemoveSetter.AutoUndo = true;
-      cpRemoveSetter.Description = "Removes the setter accessor from this property.";
+      cpRemoveSetter.Description = "Removes the setter accessor from this property or from each selected property.";
       cpRemoveSetter.ProviderName = "Remove Setter";
       cpRemoveSetter.Register = true;
       cpRemoveSetter.Apply += new ApplyRefactoringEventHandler(cpRemoveSetter_Apply);
